The map tour for late joiners repeats itself. The test for whether the guide and the joiner are still around is written twice, once as a reason to stop and once, inverted, before the guide is put back. The call that moves the guide on the joiner's screen is also spelled out twice. Each should exist once, so the two steps cannot drift apart, with behaviour unchanged.

The tour does the same thing in two situations: it places the guide's character somewhere on the joiner's screen, first in each explored room and finally back where the guide really stands. Both times it sends SpawnRPC to the joiner with a position, the guide's own rotation and false. Only the position differs. The check that this is still possible is also present twice, in opposite forms: the loop breaks when guide is null or the room no longer knows the joiner's actor number, and the return step runs only when neither is the case.

That is awkward because the RPC is addressed by a string and takes loosely typed arguments, so the compiler would not notice if one copy were changed and the other forgotten. A mismatch would show up only on the joiner's screen, for instance as a guide shown correctly in the rooms but not put back properly. The inverted condition is a smaller trap of the same sort, since a reader has to negate it mentally to see that the two agree.

I want two small private helpers: CanShow, which answers whether the guide and the joiner are both still there, and ShowAt, which sends the call for a given position. I considered one helper that checks and sends together, returning whether it did. It would have to receive room.transform.position before the check runs, and the loop has further reasons to stop, so keeping the question and the action apart reads better. The level, room and host-role tests stay in the loop, because the return step does not ask about them today. Moving them into CanShow would leave the guide misplaced for the joiner whenever the tour stops for one of those reasons.

Take a joiner with actor number 4 and three explored rooms, where the joiner leaves during the wait after the first. Today GetPlayer(4) gives null on the second pass, the loop breaks with shown at 1, and the return step is skipped. With the helpers, CanShow is false on that pass, the loop breaks with shown at 1, and the same false skips the return. If CurrentRoom itself is null, the conditional access yields null in both forms, so the result is again a stop and no return. If instead the level changes while both remain, the loop breaks and the guide is still sent back, before and after.

The guide parameter has to stay typed as PlayerAvatar, so that comparing it with null keeps Unity's meaning for destroyed objects. JoinQueue starts Tour with just the player, and that signature is untouched. A test should pin down that every room sends one call with that room's position, that a final call carries the guide's own position, and that a joiner who has left gets neither.

@@ -21,6 +21,21 @@
 
         private static readonly FieldInfo DeadSetField = Reflect.Field(typeof(PlayerAvatar), "deadSet");
 
+        /// <summary>Whether the guide's character and the joiner are both still in the game.</summary>
+        private static bool CanShow(PlayerAvatar guide, Player joiner)
+        {
+            return guide != null && PhotonNetwork.CurrentRoom?.GetPlayer(joiner.ActorNumber) != null;
+        }
+
+        /// <summary>
+        /// Puts the guide's character at a position on the joiner's screen only, turned the way
+        /// the guide really is. Ask <see cref="CanShow"/> first.
+        /// </summary>
+        private static void ShowAt(PlayerAvatar guide, Player joiner, Vector3 position)
+        {
+            guide.photonView.RPC("SpawnRPC", joiner, position, guide.transform.rotation, false);
+        }
+
         /// <summary>Host coroutine, started once the joiner has finished loading.</summary>
         internal static IEnumerator Tour(Player joiner)
         {
@@ -37,15 +52,15 @@
             foreach (RoomVolume room in rooms)
             {
                 // Stops when the joiner, the guide, the level or the host role is gone.
-                if (guide == null || room == null || level != LevelGenerator.Instance || !PhotonNetwork.IsMasterClient
-                    || PhotonNetwork.CurrentRoom?.GetPlayer(joiner.ActorNumber) == null) break;
-                guide.photonView.RPC("SpawnRPC", joiner, room.transform.position, guide.transform.rotation, false);
+                if (room == null || level != LevelGenerator.Instance || !PhotonNetwork.IsMasterClient
+                    || !CanShow(guide, joiner)) break;
+                ShowAt(guide, joiner, room.transform.position);
                 shown++;
                 yield return new WaitForSeconds(PerRoom);
             }
             // Back where the guide really is, for the joiner too.
-            if (guide != null && PhotonNetwork.CurrentRoom?.GetPlayer(joiner.ActorNumber) != null)
-                guide.photonView.RPC("SpawnRPC", joiner, guide.transform.position, guide.transform.rotation, false);
+            if (CanShow(guide, joiner))
+                ShowAt(guide, joiner, guide.transform.position);
             Report.MapRevealed(shown);
             Log.Info("Uncovered " + shown + " explored room(s) on " + JoinQueue.Name(joiner) + "'s map.");
         }
